The two methods in the WMI query service that return management base objects each carry their own identical code for running the search and copying every result into a list. Any change to how results are collected has to be made twice and can drift apart. Keep that behaviour in one place, with the same results, order and exceptions for every caller.

Both base-object methods do the same thing once they have a searcher. Each creates a Collection of ManagementBaseObject, loops over managementObjectSearcher.Get(), adds every item and returns the list. The only real difference is how the searcher is built: one passes the caller's query alone and relies on the default namespace, the other puts "SELECT * FROM " in front of className and passes scope as well. The copying carries a contract of its own, since the caller gets a finished list that may be empty but is not null, and today that contract is written out twice with nothing tying the copies together.

I want the shared half in a private static helper, CopyResults, which takes the searcher, runs Get and fills the list. The other route would be to have the unscoped method call the scoped one, but that does not fit: the scoped method takes a class name and prepends the SELECT text, so a complete query would come out malformed, and the default namespace would have to be replaced by an explicit one. Handing over a ready searcher leaves both ways of building it untouched. It also keeps the comments about the default namespace and the WHERE clause next to the code they explain.

Take className "Win32_BaseBoard" with scope "root\\CIMV2". The present lines build "SELECT * FROM Win32_BaseBoard", and if WMI yields one board the caller receives a collection with one element. With the helper the query text is the same, the same single object is added, and the same kind of collection comes back. For a full query such as "SELECT * FROM Win32_Fan" on a machine that reports none, the loop body never runs before or after, and the result is an empty collection in both cases.

Failures need the same care. One caller falls back to an empty string for the class name, so the query becomes "SELECT * FROM " with nothing after it, which WMI probably rejects with a ManagementException. The helper catches nothing, so that exception still reaches the caller, just with one more frame in the stack trace. The null checks stay in the public methods ahead of any searcher, so the parameter names they report do not move. Neither method disposes its searcher today. I leave that alone, because it is a question of resource lifetime and not of duplication, though it would now have a single home.

Callers use the public methods directly, and the signatures stay as they are, so nothing else should need to change. The helper remains private because it only serves this class. A test on Windows could pin down that both methods return the same number of items, in the same order, for equivalent queries against root\CIMV2, and that a query matching nothing gives an empty collection and not null. It would need a live WMI service, so it probably belongs with integration tests.

@@ -25,15 +25,8 @@
             {
                 throw new ArgumentNullException(nameof(query));
             }
-            var models = new Collection<ManagementBaseObject>();
             // Without a scope, the searcher uses the default WMI namespace.
-            var managementObjectSearcher = new ManagementObjectSearcher(query);
-            foreach (var o in managementObjectSearcher.Get())
-            {
-                models.Add(o);
-            }
-
-            return models;
+            return CopyResults(new ManagementObjectSearcher(query));
         }
 
         ///<inheritdoc cref="IWmiManagementObjectService.GetManagementBaseObjectsWithScope" />
@@ -49,12 +42,21 @@
                 throw new ArgumentNullException(nameof(scope));
             }
             
-            var models = new Collection<ManagementBaseObject>();
             // className is inserted unchanged, so it may carry a WHERE clause, as
             // Win32VideoControllerService's does; for example, Win32_BaseBoard becomes SELECT *
             // FROM Win32_BaseBoard.
             var query = "SELECT * FROM " + className;
-            var managementObjectSearcher = new ManagementObjectSearcher(scope, query);
+            return CopyResults(new ManagementObjectSearcher(scope, query));
+        }
+
+        /// <summary>
+        /// Runs the search and copies every result, in the order WMI returns them, into a new list
+        /// </summary>
+        /// <param name="managementObjectSearcher">Searcher that holds the query to run</param>
+        /// <returns>The enumerated results; empty if nothing matches, never null</returns>
+        private static ICollection<ManagementBaseObject> CopyResults(ManagementObjectSearcher managementObjectSearcher)
+        {
+            var models = new Collection<ManagementBaseObject>();
             foreach (var o in managementObjectSearcher.Get())
             {
                 models.Add(o);
